The documentation overview always shows every group, even when the drafts or planned bookings tabs are empty. The code already contains logic to hide empty groups and bring them back in order when items arrive, but nothing can switch it on, so it never runs. Subclasses and callers should be able to choose, when the overview is built and later, whether empty groups are hidden. Once hidden, empty groups should disappear and return at their proper position. The overview must never end up with no tab at all, so the empty-list hint can still appear.

Right now the overview registers its groups in a fixed order: drafts when OpenDocumentations exists, planned bookings when Planbucher exists, and sent documentations always. AddDokumentationGroup stores each group in dokumentationGroups and attaches two handlers. On RangeInserted the group is put back through InsertDokumentationGroup if the form no longer contains it. On RangeRemoved the group is removed if displayEmptyGroups is false and DokumentationsCount() is zero or less. Finally the group is added right away when displayEmptyGroups is true or the group already has documentations.

The weakness is that displayEmptyGroups is initialised to true and nothing ever assigns it again. The RangeRemoved branch can never fire, and the RangeInserted reinsertion has nothing to undo. So the whole hide-and-restore mechanism is dead code. The user always sees empty drafts and planned-bookings tabs, and a subclass has no way to turn the behaviour on.

I want the choice to be real. One part is a constructor overload that takes the flag, so a subclass can decide before any group is registered. The other part is a public DisplayEmptyGroups property, so the choice can change at run time and take effect at once. The parameterless constructor stays and chains to the new one with true. A subclass that declares a constructor calling base implicitly keeps compiling and keeps today's behaviour.

Once the flag can be false, the existing per-group handlers are not enough. They treat each group on its own, so with every group empty and hidden the segment form would contain no TightGroup at all. AddEmptyView takes the index of ActiveGroup among the shown TightGroups and only shows the hint at index 0. With no groups that index would be -1, so the "no documentations yet" hint would never appear. This is exactly the case where it matters most. So the decision about which groups are shown has to look at all of them together.

I therefore replace the two handler bodies with a single method, UpdateDokumentationGroupVisibility. It runs after registration, after every RangeInserted and RangeRemoved, and whenever the property changes. It builds the list of groups that should be visible, in registration order: all of them when displayEmptyGroups is true, otherwise those with DokumentationsCount() above zero. If that list comes out empty, the last registered group is kept anyway. Once the constructor has registered all its groups, that group is the sent group, because the constructor adds it unconditionally and last. Groups that should be shown but are missing are then inserted through InsertDokumentationGroup. After that, groups that are shown but should not be are removed.

Inserting before removing is deliberate. Take the moment when drafts empties while it is the only shown group. If the draft tab were removed first, the form would have no groups for a moment before the sent group comes in. In that gap the form would probably try to move ActiveGroup somewhere that no longer exists. Doing the inserts first means at least one group is always present.

I considered keeping the two separate lambdas and adding a fallback check to each. That would spread the same rule over two handlers and the property setter, and the three copies could drift apart. One sync method that compares the desired set with what is shown is idempotent. Calling it extra times costs a scan of at most three groups and changes nothing. That also makes it safe for the handlers to call it on every range change.

InsertDokumentationGroup keeps its rule: insert before the first shown item whose registration index is higher, otherwise append. dokumentationGroups becomes a List<DokumentationsGroup> instead of List<GroupItem>, so the sync method can call DokumentationsCount() without casts. The insert method then takes a DokumentationsGroup, and the lookup casts each form item with as DokumentationsGroup. Items that are not documentation groups still give index -1 and are never higher, and its doc comment is adjusted to say so. The list is private and AddDokumentationGroup already only accepts DokumentationsGroup, so no subclass is affected.

The header comment currently says displayEmptyGroups starts true and is never changed, which will be false. I rewrite it to describe the configurable behaviour and the rule that the last registered group always stays. The field loses its initialiser and gets its value from the constructor before FinishedDocumentations or any group registration runs. The per-group comments inside the old lambdas go away with the lambdas, and the sync method carries its own comment about the fallback.

Here is the default case under the present and new lines. With the flag true, all three groups are in the visible list. Each registration call finds the new group absent and inserts it. Since each new group has the highest index so far, InsertDokumentationGroup appends it, giving drafts, plan, sent, the same order the current Add calls produce. Later range events find every visible group already shown and do nothing, just as the old handlers did when the flag was true. The subclass that only overrides CreateDokumentationAuswahlForm and uses the implicit base call sees no difference.

Now a subclass built with false, where drafts has two items and plan and sent are empty. Under the present lines this setup cannot be expressed at all, and all three tabs appear. Under the new lines, drafts is registered first and shown. Plan is registered and stays hidden because it is empty and drafts is visible. Sent is registered and stays hidden for the same reason. The form shows a single drafts tab. When both drafts are finished and removed, RangeRemoved triggers the sync. The visible list is empty, so sent is chosen as fallback. It is inserted, and since no shown item has a higher index it is appended after drafts. Then drafts is removed. The form is left with only the sent tab, which is the first TightGroup, so AddEmptyView can attach the hint to it.

During construction with false and all groups empty, the fallback moves along as groups are registered. Drafts is shown as the last registered group, then plan replaces it, then sent replaces plan. That churn happens before any fragment exists, so it probably costs nothing visible. Flipping DisplayEmptyGroups back to true later brings drafts and plan back in front of sent, because their registration indices are lower. Setting the property to its current value returns early without a resync.

One thing still to check is how SegmentForm reacts when the active group is removed. It probably selects a neighbouring group and raises ActiveGroupChanged, which already calls AddEmptyView. Another is whether RangeInserted and RangeRemoved may fire off the UI thread. That concern already exists with the present handlers and is not changed here.

A test should pin down four things. With the default constructor all registered groups are shown in registration order. With false, only non-empty groups are shown, yet never zero groups. A group that gains items is reinserted before any higher-indexed group. Toggling DisplayEmptyGroups at run time adds or removes exactly the empty groups, without reordering the ones already shown.

@@ -1,11 +1,13 @@
 /*
  * Segmented overview screen that lists documentation groups: drafts and planned bookings when
  * those sources exist, and sent documentations in every case. Groups keep a fixed order in
- * dokumentationGroups. A group that is hidden while empty is put back at its ordered position when
- * items arrive, and removed when it empties again. Because displayEmptyGroups starts true and is
- * never changed, every group is added up front. The New action resets navigation to the
- * documentation root and opens a selection form that subclasses create. An empty-list hint is
- * attached while the first tab is active and hidden on the others.
+ * dokumentationGroups. Whether empty groups are shown is chosen when the form is built and can be
+ * changed later through DisplayEmptyGroups; by default every group is shown. When empty groups are
+ * hidden, a group is put back at its ordered position when items arrive and removed when it empties
+ * again, but the last registered group always stays so the screen never ends up without a tab.
+ * The New action resets navigation to the documentation root and opens a selection form that
+ * subclasses create. An empty-list hint is attached while the first tab is active and hidden on
+ * the others.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,20 @@
         /// All groups in registration order, shown or not; InsertDokumentationGroup uses it to put
         /// a group back in sequence.
         /// </summary>
-        readonly List<GroupItem> dokumentationGroups = new List<GroupItem>();
-        bool displayEmptyGroups = true;
-
-        protected DokumentationsOverviewForm() : base(Translate.Dokumentationen)
-        {
+        readonly List<DokumentationsGroup> dokumentationGroups = new List<DokumentationsGroup>();
+        bool displayEmptyGroups;
+
+        protected DokumentationsOverviewForm() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the overview. With displayEmptyGroups false, groups without documentations stay
+        /// hidden until they receive items; the last registered group is kept as a fallback.
+        /// </summary>
+        protected DokumentationsOverviewForm(bool displayEmptyGroups) : base(Translate.Dokumentationen)
+        {
+            this.displayEmptyGroups = displayEmptyGroups;
             FinishedDocumentations.Instance.ClearEventDelegates();
             OnRefresh = SharedManagementApp.Instance.DataCenter.ManuellRefresh;
             if (SharedManagementApp.Instance.OpenDocumentations != null)
@@ -55,6 +66,21 @@
         }
 
         /// <summary>
+        /// Whether groups without documentations are shown. Changing it hides or restores the
+        /// empty groups right away, keeping the registration order.
+        /// </summary>
+        public bool DisplayEmptyGroups
+        {
+            get { return displayEmptyGroups; }
+            set
+            {
+                if (displayEmptyGroups == value) return;
+                displayEmptyGroups = value;
+                UpdateDokumentationGroupVisibility();
+            }
+        }
+
+        /// <summary>
         /// Subclasses that have a Planbucher must override this; the base throws.
         /// </summary>
         protected virtual PlanbuchungsGroup CreatePlanbuchungsGroup()
@@ -78,44 +104,61 @@
         {
             dokumentationGroups.Add(dokuGroup);
 
-            dokuGroup.RangeInserted += (a, b) =>
-                                       {
-                                           // Only reinserts a group that was removed for being
-                                           // empty; a group already shown stays where it is.
-                                           if (!this.Contains(dokuGroup))
-                                           {
-                                               InsertDokumentationGroup(dokuGroup);
-                                           }
-                                       };
-
-            dokuGroup.RangeRemoved += (a, b) =>
-                                        {
-                                            // Removal happens only when empty groups are hidden
-                                            // and the group now has no documentations.
-                                            if (!displayEmptyGroups && dokuGroup.DokumentationsCount() <= 0)
-                                            {
-                                                Remove(dokuGroup);
-                                            }
-                                        };
-            if (displayEmptyGroups || dokuGroup.DokumentationsCount() > 0)
-            {
-                Add(dokuGroup);
+            dokuGroup.RangeInserted += (a, b) => UpdateDokumentationGroupVisibility();
+            dokuGroup.RangeRemoved += (a, b) => UpdateDokumentationGroupVisibility();
+
+            UpdateDokumentationGroupVisibility();
+        }
+
+        /// <summary>
+        /// Brings the shown groups in line with displayEmptyGroups. A group is shown when empty
+        /// groups are displayed or when it has documentations; if that leaves no group, the last
+        /// registered one is shown anyway. Missing groups are inserted before others are removed,
+        /// so the form always keeps at least one group.
+        /// </summary>
+        void UpdateDokumentationGroupVisibility()
+        {
+            if (dokumentationGroups.Count == 0) return;
+
+            var visible = dokumentationGroups
+                .Where(group => displayEmptyGroups || group.DokumentationsCount() > 0)
+                .ToList();
+            // With every group empty and hidden the form would have no tab, and the empty-list
+            // hint could never be shown; the last registered group stays as its place.
+            if (visible.Count == 0)
+            {
+                visible.Add(dokumentationGroups[dokumentationGroups.Count - 1]);
+            }
+
+            foreach (var group in visible)
+            {
+                if (!this.Contains(group))
+                {
+                    InsertDokumentationGroup(group);
+                }
+            }
+            foreach (var group in dokumentationGroups)
+            {
+                if (!visible.Contains(group) && this.Contains(group))
+                {
+                    Remove(group);
+                }
             }
         }
 
         /// <summary>
         /// Inserts before the first shown item whose registration index is higher. Example: with
         /// drafts 0, plan 1 and sent 2, and only drafts and sent shown, plan goes before sent.
-        /// Items that are not groups give index -1 and are never higher. If no item qualifies, the
-        /// group is appended.
-        /// </summary>
-        void InsertDokumentationGroup(GroupItem groupItem)
+        /// Items that are not documentation groups give index -1 and are never higher. If no item
+        /// qualifies, the group is appended.
+        /// </summary>
+        void InsertDokumentationGroup(DokumentationsGroup groupItem)
         {
             var groupIndex = dokumentationGroups.IndexOf(groupItem);
 
             foreach (var formItem in this)
             {
-                if (groupIndex < dokumentationGroups.IndexOf(formItem as GroupItem))
+                if (groupIndex < dokumentationGroups.IndexOf(formItem as DokumentationsGroup))
                 {
                     Insert(IndexOf(formItem), groupItem);
                     return;
